Grass can only be drawn when the graphics happen to line up with the map. Soil whose fertility falls outside the configured entries breaks rendering, and a fertility level or snowy variant with fewer skins than the fertility-0 set can be asked for a skin it does not have. Grass should always draw with the closest suitable graphics, and grass that already draws correctly must look the same.

AddSprites takes the whole-number fertility of the soil under the grass and uses it directly as an index into graphicsByFertility, then asks the chosen set for skinIndex. Neither number is checked against what it indexes. GetFertilityInt only truncates, and OnInit draws skinIndex from the SkinCount of the non-snowy fertility-0 set alone. The comments state both assumptions as duties of whoever fills in the graphics, but a map value or a smaller art set can break them easily.

The fertility case is certain to fail. The grass content I know of sets up three entries, so the valid indexes are 0 to 2. With fertility 3.2 the cast gives 3 and the array access throws. Limiting the result to the array gives 2, so the soil gets the richest grass available. Fertility 2.7 gives 2 both before and after, and missing soil still gives 0. A value of -1.5 truncates to -1 and throws today; it will use entry 0.

The skin case depends on the art. If the fertility-0 set has four skins and the snowy set for some level has two, a stored skinIndex of 3 currently leads to GetSkin(3) on the two-skin set, which probably fails, though how GetSkin treats a high index still has to be checked. Wrapping by the count of the set being drawn gives 3 % 2, so GetSkin(1). An index of 1 stays 1. I prefer wrapping to limiting here because limiting would pile every surplus index onto the last skin and make patches of grass look uniform. Fertility is ordered, so there the nearest entry is the right answer.

I could draw skinIndex from the smallest count across all sets in OnInit, but that would hide skins of the larger sets and would do nothing for values already saved, since the field is marked FieldToSave. Adjusting at draw time covers those too. The wrapped number must stay local: writing it back would lose the original choice when snow melts or fertility changes and a larger set applies again. Choosing the snowy or plain set first also means the wrap uses the count of the set really drawn. A set with no skins at all remains a content mistake and still fails.

The two comments that demand full coverage become false and need to describe the new rule, while the remark that the preview reads entry 2 still holds. Tests should pin fertility above the last entry, below zero, and fractional within range, plus a snowy set smaller than the fertility-0 set. They should also check that skinIndex is unchanged after drawing, and that in-range values pick the same entry and skin as today.

@@ -20,8 +20,8 @@
         }
 
         /// <summary>
-        /// Indexed by integer fertility, so it needs an entry for each fertility value on the map;
-        /// the preview reads entry 2.
+        /// Indexed by integer fertility. Fertility outside the array uses the nearest entry, so
+        /// richer soil than the last entry covers looks like the last entry; the preview reads entry 2.
         /// </summary>
         public GrassRenderer.GrassGraphics[] graphicsByFertility;
         [Attribute.FieldToSave]
@@ -30,8 +30,8 @@
 
         public override void OnInit()
         {
-            // The skin is drawn from the fertility-0 set and reused for every fertility level, so
-            // each set needs at least as many skins.
+            // The skin is drawn from the fertility-0 set and reused for every fertility level; it is
+            // wrapped when drawing a set that has fewer skins.
             skinIndex = UnityEngine.Random.Range(0, graphicsByFertility[0].graphics.SkinCount);
         }
         protected override void AddSprites(LevelMap levelMap)
@@ -40,20 +40,23 @@
             MapEntity centerEntity;
             ScanEntities(levelMap, out topSoilLayer, out centerEntity);
             int fertility = GetFertilityInt(topSoilLayer);
-            if (snowy)
-            {
-                AddSpriteFromGameObject(levelMap, graphicsByFertility[fertility].snowyGraphics.GetSkin(skinIndex), 0, 0);
-            }
-            else
-            {
-                AddSpriteFromGameObject(levelMap, graphicsByFertility[fertility].graphics.GetSkin(skinIndex), 0, 0);
-            }
+            GrassGraphics grassGraphics = graphicsByFertility[fertility];
+            SimpleRendererGraphics currentGraphics = snowy ? grassGraphics.snowyGraphics : grassGraphics.graphics;
+            AddSpriteFromGameObject(levelMap, currentGraphics.GetSkin(GetSkinIndexFor(currentGraphics)), 0, 0);
+        }
+
+        private int GetSkinIndexFor(SimpleRendererGraphics rendererGraphics)
+        {
+            // `skinIndex` itself is left alone, so a larger set gets the original skin back later.
+            return skinIndex % rendererGraphics.SkinCount;
         }
 
         private int GetFertilityInt(SoilLayer soilLayer)
         {
             // Truncates fertility, so 2.7 picks entry 2; no soil layer picks entry 0.
-            return soilLayer == null ? 0 : (int)soilLayer.fertility;
+            int fertility = soilLayer == null ? 0 : (int)soilLayer.fertility;
+            // Fertility without an entry of its own picks the nearest one.
+            return Mathf.Clamp(fertility, 0, graphicsByFertility.Length - 1);
         }
 
         private void ScanEntities(LevelMap levelMap, out SoilLayer topSoilLayer, out MapEntity centerEntity)
